AdvancedImageButton has a Checked state, but a click never changes it. Every form that wants a toggle button must flip Checked in its own Click handler, and nothing tells other code that the state has changed. Please add an opt-in CheckOnClick setting, off by default, that flips Checked on every click the button accepts, before Click handlers run. Two quick clicks must count as two, so DoubleClick need not be raised while the setting is on. Also add a CheckedChanged event, raised whenever Checked takes a different value, from code or from a click.

Checked is purely passive today. Its setter stores the value and calls Invalidate, and OnClick goes from the busy check straight to base.OnClick without looking at it. The button can show a checked state but cannot own one, so each form has to write the same flip in a Click handler. Code other than the one doing the assignment has no way to hear about the new state either.

The flip belongs in OnClick, between the busy check and base.OnClick. After the busy check, because a click dropped by IgnoreClickWhenBusy should leave no trace, and a button that changed state while its Click event stayed silent would be out of step with its form. Before base.OnClick, because a Click handler that reads Checked then sees the state the user has just chosen. Flipping in OnMouseDown or OnMouseUp would sidestep the busy rule and would also react to presses that never become clicks.

For notification I use a plain CheckedChanged event raised from the Checked setter through a protected virtual OnCheckedChanged, so assignments from code and from clicks share one path. The setter compares the old and new values first and raises the event only when they differ. I keep the Invalidate call unconditional, as it is now, so assigning the same value still repaints. The event comes after the store and the Invalidate, so a handler reads the new value.

Take a button with Checked false and one click. Under the present lines Click is raised and Checked is still false afterwards. With CheckOnClick on, Checked becomes true, CheckedChanged fires once, and Click follows with Checked already true. If code then assigns true again, the control repaints and no event fires. With CheckOnClick off, the same click leaves Checked false, exactly as now.

Quick clicking needs care. A Windows Forms control with the standard double-click style reports the second of two fast clicks as DoubleClick instead of Click, so OnClick would run only once. Starting from false, two fast clicks would leave Checked true, although the user has pressed twice and expects false. Turning ControlStyles.StandardDoubleClick off while CheckOnClick is on makes the second press an ordinary click, and the sequence becomes false, true, false. The price is that DoubleClick is not raised in that mode, which suits a toggle. The alternative, flipping in OnDoubleClick as well, would need a second copy of the busy check and would still raise no Click for that press.

The CheckOnClick setter returns early when the value is unchanged. That way, assigning false to a button that never had the option on does not touch the double-click style, which matters if a derived class has chosen its own. Switching the option off again restores the style. No repaint is needed there, because the option itself draws nothing.

Existing users should notice nothing. The default is false, and with the new event unsubscribed the Checked setter does what it did before. The lookup editor creates one of these buttons and configures its backgrounds, image and enabled state, none of which this affects. A form that already flips Checked in its own Click handler must drop that flip if it turns the option on, otherwise the two cancel out and CheckedChanged fires twice. OnClick does not look at which mouse button was used, and I leave that alone: whatever raises Click also flips the state. The opening comment describes what OnClick does, so it has to mention the toggle as well.

Tests should pin down that a click with the option off leaves Checked alone, and that with it on Checked is already flipped when Click is raised. They should also check that a click ignored while AppStatus.Busy changes nothing and raises neither event, and that CheckedChanged fires once per real change and not for a repeated value. The double-click case needs real mouse messages to the control, since calling OnClick directly skips the style that decides it.

@@ -5,7 +5,8 @@
  * order: normal, then checked, then hover, then pressed, with disabled replacing all of them.
  * Mouse handlers track hover and press through MouseOverButton and MouseClicked, which repaint
  * only when their value changes. OnClick is skipped while AppStatus.Busy when IgnoreClickWhenBusy
- * is set, and otherwise opens DropDownMenu above or below the control.
+ * is set; otherwise it toggles Checked when CheckOnClick is set, raises Click, and opens
+ * DropDownMenu above or below the control.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
         private Image _CheckedHoverImage;
         private bool _DisabledGreysBackground;
         private bool _Checked;
+        private bool _CheckOnClick;
         private ContentAlignment _ImageAlign = ContentAlignment.MiddleCenter;
         private ContentAlignment _TextAlign = ContentAlignment.MiddleCenter;
         private bool _ClickOffsetDrawing;
@@ -241,8 +243,39 @@
             get { return this._Checked; }
             set
             {
+                bool changed = this._Checked != value;
                 this._Checked = value;
                 this.Invalidate();
+                if (changed)
+                    this.OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Checked takes a different value, whether from code or from a click.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = this.CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        [DefaultValue(false)]
+        [Description("Toggles Checked each time the button is clicked")]
+        public bool CheckOnClick
+        {
+            get { return this._CheckOnClick; }
+            set
+            {
+                if (this._CheckOnClick == value)
+                    return;
+                this._CheckOnClick = value;
+                // Without the double-click style the second of two quick clicks arrives as a
+                // normal click, so it toggles too; DoubleClick is not raised in that mode.
+                this.SetStyle(ControlStyles.StandardDoubleClick, !value);
             }
         }
 
@@ -411,6 +444,10 @@
             // Clicks made while AppStatus.Busy are dropped before the Click event is raised.
             if (IgnoreClickWhenBusy && AppStatus.Busy)
                 return;
+
+            // Toggled before the Click event is raised, so its handlers see the new state.
+            if (this.CheckOnClick)
+                this.Checked = !this.Checked;
             base.OnClick(e);
 
             // Converts the control's top-left corner to screen coordinates and shows the menu
